The retry loop in RunUpdates hides its limit: the code compares against 50, yet the query is sent only 49 times, and a comment has to explain why. Make the send limit and the wait readable from the code itself, keeping the retry behaviour unchanged.

RunUpdates starts attempt at 1, loops while updateReceived is false, and tests `++attempt == 50` right after sending the query. The increment is buried in the comparison, so the number in the code is one more than the number of sends. The summary comment has to spell this out, and anyone who wants to change the limit has to work out the same offset again. The wait is a bare 5000 with no unit.

I prefer a for loop that keeps `!updateReceived` as its condition and moves the increment into the header, with the limit and the delay as named constants. The limit constant is 49, because it now counts sends. Putting `attempt <= MaxUpdateAttempts` in the header looks tidier, but then the loop would sleep another 5 seconds after the last send while still holding updateLock. The "Update failed" trace would also need a separate check after the loop. Keeping the check between the send and the sleep avoids both problems.

With no reply, the present code sends on attempt 49, raises the counter to 50, traces "Update failed" and breaks. The new code sends on attempt 49, finds it equal to MaxUpdateAttempts, and traces and breaks at the same point. Both make 49 sends with 48 waits between them, which is 240 seconds. If updateReceived becomes true during the wait after attempt 3, the present counter is already 4 and the condition ends the loop. In the new loop the header raises attempt to 4 and the same condition ends it, so there are 3 sends either way.

If the flag becomes true during the 49th send, the failure message is still traced, as it is today, and I leave that alone. The summary comment must change too, because its account of the counter reaching 50 would no longer be true. A test should pin down 49 sends without a reply and no further send once the flag is set. The fixed sleep makes such a test slow, so comparing the numbers in the "Attempting update" trace is probably the practical check.

@@ -37,6 +37,14 @@
 		/// active at a time.
 		/// </summary>
 		private readonly object updateLock = new object();
+		/// <summary>
+		/// How many times one retry loop sends the query before it gives up.
+		/// </summary>
+		private const int MaxUpdateAttempts = 49;
+		/// <summary>
+		/// How long the retry loop waits for results between two sends.
+		/// </summary>
+		private const int UpdateRetryDelayMilliseconds = 5000;
 		private Address currentSelection;
 		private readonly ushort[] shortAddressParts;
 		private readonly ushort[] longAddressParts;
@@ -126,27 +134,25 @@
 		}
 
 		/// <summary>
-		/// The query is sent on attempts 1 to 49: after the 49th send the counter reaches 50 and
-		/// the loop breaks, so with no reply it gives up after about four minutes of 5-second
-		/// waits.
+		/// Sends the query up to MaxUpdateAttempts times, waiting after every send but the last.
+		/// With no reply it gives up after about four minutes.
 		/// </summary>
 		private void RunUpdates()
 		{
 			lock (updateLock)
 			{
 				updateReceived = false;
-				var attempt = 1;
-				while (!updateReceived)
+				for (var attempt = 1; !updateReceived; attempt++)
 				{
 					Log.TraceEvent(TraceEventType.Information, 0, "Attempting update {0}.", attempt);
 					RoutableDomainsQuery.DeleteToolboxAndTestStream(subjects);
-					if (++attempt == 50)
+					if (attempt == MaxUpdateAttempts)
 					{
 						Log.TraceEvent(TraceEventType.Information, 0, "Update failed");
 						break;
 					}
 
-					Thread.Sleep(5000);
+					Thread.Sleep(UpdateRetryDelayMilliseconds);
 				}
 
 				// Cleared again so a results event that arrives after the loop has ended does not
